The only skip check starts a career level with tutorial already at step 1 and teksef set, then presses skiip. Nothing checks skipping part-way through the real first-play run, which opens from the menu with tutorial 0 and is the way a new player meets the tutorial. Skipping there after the camera or fuel steps should still send the player to the menu and store 7, so the tutorial never comes back. The tests should cover skipping at each early step of that run. The same run should also be easy to set up in more than one test.

The first-play test reaches the tutorial by calling MenuTests.OpenMenu with tutorial seeded to 0. It runs 3.5 seconds, asserts that build index 3 is active and then reads LevelScene.Ayarlar. From there it moves through the steps. Tutorial reaches 2 on arrival and 3 sixteen seconds later. The CalistirDown press moves it to 4, and the fourth KameraDene press moves it to 5. Those waits and presses live only inside that one long test. Any other test that wants the tutorial at a given step has to copy them.

The skip test takes another path. It goes through LevelStartTests.StartLevel with tutorial 1 and teksef 1, presses skiip and expects the menu with tutorial 7. So skip is only checked from a state the player reaches through the career menu. It is never checked from the run that begins with tutorial 0. At step 2 of that run the first-play test already shows s.Skip_ active, so a player can press it there, and probably at the later steps as well. Nothing pins down that the press still stores 7 and returns to index 0 at that point.

I want one helper that opens the first-play run and walks it to a requested step. Then a parameterised test can press skiip at each step. The helper does exactly what the long test does today. It seeds tutorial 0, runs 3.5 s and asserts index 3. For step 3 or more it runs 16 s. For 4 or more it presses CalistirDown with 5 frames. For 5 it presses KameraDene four times. It ends by asserting that tutorial equals the requested step and returns LevelScene.Ayarlar. Checking the step inside the helper means a test that asks for step 4 fails at the helper if the run stalls, and not later with a confusing skip failure. An Assert.InRange on 2 to 5 stops a caller from asking for a step the helper cannot reach.

I considered extending Level or StartLevel with an option for this. Both start a career level through a fixed menu-button sequence, and that is not how the first-play run begins. Its entry is the menu with tutorial 0, so it gets a helper of its own next to Level, written in the same style.

The first-play test now opens with the helper at its default step 2. It replaces the four lines that opened the menu, waited, checked index 3 and fetched Ayarlar. Its own asserts stay: tutorial is 2, the first line of yazilar shows and Skip_ is active. The helper checks the same index and step again, so no check is lost. Everything after the opening, the 16 s wait, CalistirDown, KameraDene, the fuel can and tutorialbitti, is left as it is. That test still documents the whole run in one place.

The new test is a Theory over steps 2, 3, 4 and 5. It calls the helper, asserts that Skip_ is active, presses skiip, runs 4 s and expects build index 0 with tutorial 7, the same end state the existing skip test expects. Take step 3 as an example. Today no test covers it. With the new case, the run waits 3.5 s plus 16 s, tutorial is 3, and after skiip and 4 s the active scene must be 0 with tutorial 7. At step 5 the helper presses CalistirDown and then KameraDene four times before the skip. That covers skipping after the camera part, where tutorial 5 would otherwise be stored.

If Skip_ turns out to be hidden at some step, the activeSelf assert fails first and names the cause, before Press fails on a missing button. I stop at step 5. Going further would mean hitting the fuel can, and the first-play test already shows the run storing 7 there. A skip at that point would tell us nothing new.

The file's header comment describes how Level starts a career level. I add a sentence saying the first-play tutorial has its own helper that starts from the menu and walks to a given step. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. No existing test name or helper signature changes.

@@ -2,7 +2,8 @@
  * Plays a career level and the first-play tutorial through the game's own scenes. Buttons are
  * pressed by name with Host.Send, and the tests check time scale, panels, camera modes,
  * PlayerPrefs and scene changes. Level starts a career level through LevelStartTests.StartLevel
- * with a fixed menu-button sequence. Objects are reached through fixed child indices of
+ * with a fixed menu-button sequence. Tutorial opens the first-play tutorial from the menu with
+ * tutorial 0 and walks it on to a given step. Objects are reached through fixed child indices of
  * LevelScene.OyunIci, which ties the tests to the scene's hierarchy order.
  */
 using UnityEngine;
@@ -31,6 +32,23 @@
     /// Uses activeSelf, so a child counts as on even when a parent is hidden.
     /// </summary>
     static bool On(Transform t) { return t.gameObject.activeSelf; }
+    /// <summary>
+    /// Opens the menu with tutorial 0 and lets it lead to build index 3, then walks the first-play
+    /// tutorial on to step: 2 on arrival, 3 after 16 s, 4 after the start press and 5 after four
+    /// KameraDene presses. The step is checked before the scene settings are returned.
+    /// </summary>
+    static sahne_ayarlar Tutorial(int step = 2)
+    {
+        Assert.InRange(step, 2, 5);
+        MenuTests.OpenMenu(() => PlayerPrefs.SetInt("tutorial", 0));
+        Engine.RunSeconds(3.5f);
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        if (step >= 3) Engine.RunSeconds(16f);
+        if (step >= 4) Press("CalistirDown", 5);
+        if (step >= 5) for (int i = 0; i < 4; i++) Press("KameraDene");
+        Assert.Equal(step, PlayerPrefs.GetInt("tutorial"));
+        return LevelScene.Ayarlar;
+    }
 
     [Fact]
     public void PauseStopsTimeDevamResumesAndSettingsPanelSlidesInAndOut()
@@ -158,10 +176,7 @@
     {
         // With tutorial 0 the menu leads on its own to build index 3 within 3.5 s, where tutorial
         // becomes 2 and the first line of yazilar shows.
-        MenuTests.OpenMenu(() => PlayerPrefs.SetInt("tutorial", 0));
-        Engine.RunSeconds(3.5f);
-        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
-        var s = LevelScene.Ayarlar;
+        var s = Tutorial();
         Text text = s.adam_turoial.GetChild(0).GetComponent<Text>();
         Assert.Equal(2, PlayerPrefs.GetInt("tutorial"));
         Assert.Equal(s.yazilar[0], text.text);
@@ -220,4 +235,21 @@
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(7, PlayerPrefs.GetInt("tutorial"));
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SkipPartWayThroughTheFirstPlayTutorialAlsoLeavesForGood(int step)
+    {
+        // Skip_ shows from step 2 of the run that starts from the menu, and skiip at any step
+        // before the fuel can still goes to the menu and stores 7.
+        var s = Tutorial(step);
+        Assert.True(s.Skip_.gameObject.activeSelf);
+        Press("skiip");
+        Engine.RunSeconds(4f);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(7, PlayerPrefs.GetInt("tutorial"));
+    }
 }
